The sample reads the large photo of the first product photo row three ways: as a SqlBytes stream, in GetBytes chunks, and as a whole SqlBinary. It prints nothing, so a run shows no difference between a photo that was read and one that was not. It also cannot show whether the three ways agree. Each way should report how many bytes it got, or that the value was NULL. The program should print the photo's id and should say plainly when the three lengths differ. That makes the sample useful as a check of the three access patterns.

Today Main opens the connection, reads the first row, and then runs three blocks over column 1. The first block wraps the SqlBytes stream in a BinaryReader and reads into a 1000-byte buffer until a read returns less than 1000. The second block calls GetBytes at a moving startOffset until a call returns less than 1000. The third block takes GetSqlBinary(1) and copies its Value. None of these keeps a count or writes anything out. The n, retval and bytes values are dropped as soon as each block ends. A run that succeeds looks just like a run where every value was NULL. Nothing would show if one pattern came back short.

The information is already there in each block, so I only need to collect it. In the stream block, the sum of every n is the byte count. In the GetBytes block, startOffset is already advanced by each retval, so after the loop it holds the total. In the SqlBinary block, the length of the copied array is the total. I don't need a second pass or an extra query.

I'll give each block a long total that starts at -1 to mean NULL. The block sets the real count only inside its existing null check: mybytes.IsNull, reader[1] != DBNull.Value, and doctyp.IsNull. That keeps the NULL case apart from a real zero-length value, which would report 0 bytes. A small private static helper, ReportLength, prints either "method: NULL" or "method: N bytes". The three report lines then read the same way, and I avoid three copies of the same if/else. After the third report, one comparison prints a line when the three totals do not all agree. When the value is NULL, all three are -1 and no disagreement line appears, which is correct. I also print the productphotoid from column 0 with GetInt32, because a byte count means little without knowing which row it belongs to. productphotoid is probably an int key, which is why I use GetInt32. Column 0 comes before column 1, so reading it first fits the default reader access.

I thought about keeping the bytes and comparing their contents. The header comment says the bytes are not kept and the buffers are reused on every pass, and I want to keep it that way. Comparing lengths is enough to show that each loop ends where it should. Keeping three copies of a large photo would change what the sample is meant to show. I also left the unused second command as it is, because running it is a separate job.

Here is an example with a 2500-byte photo. The stream loop reads 1000, 1000 and 500, so streamedTotal ends at 2500. GetBytes is called at offsets 0, 1000 and 2000, so startOffset ends at 2500. The SqlBinary array has a length of 2500. The program prints the photo id, then "SqlBytes stream: 2500 bytes", "GetBytes chunks: 2500 bytes" and "SqlBinary: 2500 bytes", and no disagreement line. Before the change, the same input printed nothing at all.

The boundary case is a value whose length is an exact multiple of 1000, such as 2000 bytes. The stream reads 1000, 1000 and then 0, and the loop stops on the 0, so the total is 2000. GetBytes returns 1000 twice and then 0 at offset 2000, so startOffset is 2000. Both counts match the SqlBinary length, so the trailing empty read adds nothing. The stream loop ends on any read shorter than 1000. If a stream ever returned a short read before the real end, the streamed total would come out below the others. The disagreement line is there to catch exactly that, so I won't change the loop condition.

The rest of the flow stays the same. With no rows, Main still returns early, and the using blocks still close the connection. The loop comments about reads of 1000, 1000 and 500, and offsets 0, 1000 and 2000, stay accurate. Only the file header comment needs new wording, because it now has to mention the printed lengths.

To check this, I would run it against a row with a known photo size and confirm that all three lines show that size. I would also confirm that a NULL photo gives three NULL lines and no disagreement message. A photo whose size is an exact multiple of 1000 should give three equal counts.

@@ -2,7 +2,8 @@
  * Reads the large photo column of the first row from the product photo query in three ways:
  * streamed through SqlBytes in 1000-byte chunks, copied in 1000-byte chunks with GetBytes at a
  * moving offset, and fetched whole as a SqlBinary. The bytes are read but not kept, and each
- * buffer is overwritten on every pass.
+ * buffer is overwritten on every pass. Each way prints how many bytes it read (or NULL), and a
+ * line is printed when the three lengths disagree.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,19 +34,28 @@
                     return;
                 }
 
+                Console.WriteLine("Product photo {0}", reader.GetInt32(0));
+
+                // A total of -1 stands for a NULL value; 0 is a real empty value.
                 SqlBytes mybytes = reader.GetSqlBytes(1);
+                long streamedTotal = -1;
                 if (!mybytes.IsNull)
                 {
                     BinaryReader br = new BinaryReader(mybytes.Stream);
                     byte[] buffer = new byte[1000];
                     int n;
+                    streamedTotal = 0;
                     do
                     {
                         // The loop stops on the first read shorter than 1000 bytes, so 2500 bytes
                         // take reads of 1000, 1000 and 500.
                         n = br.Read(buffer, 0, 1000);
+                        streamedTotal += n;
                     } while (n == 1000);
                 }
+                ReportLength("SqlBytes stream", streamedTotal);
+
+                long chunkedTotal = -1;
                 if (reader[1] != DBNull.Value)
                 {
                     byte[] buffer = new byte[1000];
@@ -59,14 +69,37 @@
                         // 2500-byte value.
                         startOffset += retval;
                     } while (retval == 1000);
+                    chunkedTotal = startOffset;
                 }
+                ReportLength("GetBytes chunks", chunkedTotal);
+
+                long wholeTotal = -1;
                 SqlBinary doctyp;
                 doctyp = reader.GetSqlBinary(1);
                 if (!doctyp.IsNull)
                 {
                     byte[] bytes = new Byte[doctyp.Length];
                     bytes = doctyp.Value;
+                    wholeTotal = bytes.Length;
                 }
+                ReportLength("SqlBinary", wholeTotal);
+
+                if (streamedTotal != chunkedTotal || chunkedTotal != wholeTotal)
+                {
+                    Console.WriteLine("The three reads disagree on the length of largephoto.");
+                }
+            }
+        }
+
+        private static void ReportLength(string method, long length)
+        {
+            if (length < 0)
+            {
+                Console.WriteLine("{0}: NULL", method);
+            }
+            else
+            {
+                Console.WriteLine("{0}: {1} bytes", method, length);
             }
         }
     }
